The list of coordinate systems is meant to be ordered, but a caller has no say in that order. A new entry always goes to the end, and by name an entry can only be found or deleted. Putting one elsewhere means deleting and re-adding everything that should follow it.

Callers should be able to ask at which position a named coordinate system stands, and to move it to another position, with the others keeping their relative order. A bad target position must not lose the entry. Finding, deleting and adding must behave as they do today.

The class describes itself as an ordered list, yet the only influence a caller has on the order is the sequence of calls to Add, which appends. By name there are two operations, Find and Delete. Find hands back the object without saying where it stands, and Delete reports only whether something was removed. So position matters to the class but cannot be steered through a name.

This bites as soon as an entry is re-added. I know that the program looks up an entry by an old name in both the actual and the nominal list and then calls Add with a coordinate system, and the added object always lands last. With entries A, B and C, getting C to the front today means deleting A and B and adding both again after C. That is a lot of churn for one change of place, and it gets worse with longer lists.

Two things are missing: a way to ask for the position of a name, and a way to change it. I want IndexOf, which returns the position of the first entry with that name or -1, and Move, which takes a name and the position the entry should hold afterwards. A user interface with up and down buttons can probably be built from those two, so I see no need for separate methods for one step up and one step down.

The name comparison already exists twice, once in Find and once in Delete, as the same trim followed by the same loop. Move needs it as well. A third copy would be an invitation for the rules to drift apart, so the loop goes into IndexOf, and Find, Delete and Move all call it. An entry that Find returns is then by construction the one that Move moves and Delete removes.

The matching rules must come across exactly. The passed name is trimmed, a null name fails with NullReferenceException at Trim, stored names are compared untrimmed, and the comparison is ordinal and case-sensitive. Take stored names A, B and C. Find(" B ") trims to B, matches at position 1 and returns that object today; with the new lines IndexOf gives 1 and Find returns the entry at 1, the same object. Find("b") matches nothing and gives null both ways, now because IndexOf yields -1. The comment that explains these rules belongs beside the comparison, so it moves with it.

Delete keeps its results too. Delete("B") removes the entry at position 1 and returns true, and Delete("X") returns false and leaves the list alone. The comment about later duplicates staying in the list is still right, because IndexOf stops at the first match just as the loop did.

For Move, the meaning of the target needs care. I define it as the position the entry has once the move is complete, which is what taking it out and then inserting at that index produces. Moving C to 0 in A, B, C finds it at 2, leaves A, B, and inserts at 0, giving C, A, B. Moving A to 2 leaves B, C and inserts at 2, giving B, C, A. No correction is needed for the direction, and moving an entry to where it already stands puts it back in place.

The dangerous case is a target out of range. If I took the entry out first and let the list complain, Move("A", 3) on three entries would leave two, the insertion at 3 would throw, and A would be gone. So the range is checked before anything changes, with valid targets from 0 to one less than the number of entries. Otherwise Move throws ArgumentOutOfRangeException, the same type the indexer's comment already promises for a bad position. I prefer that to clamping silently, since clamping would hide a miscalculated position.

An unknown name is a different matter. Delete already answers it with false, and Move does the same. The name is looked up first, so an unknown name returns false even when the target is also bad. That fits an empty list as well, where no position is valid but no name can be found either, and the doc comment states what false means.

Duplicates remain allowed, and I leave that alone, because refusing them in Add would change what callers can do today. It does have a consequence worth writing down: if a second B is appended and Move is then called with B, the first B moves and not the new one. The comment on Add names only Find and Delete as acting on the first match, so it has to include the two new methods. It should also say that Add appends, as that is the reason Move exists.

The summary at the top of the file mentions only lookup and deletion by name, so reordering belongs there too. Storage needs no change. According to that same summary the whole list is saved as one value, so a new order should travel with it, and I add no field and no new version number.

Tests should pin down the moves in both directions, C to 0 and A to 2, together with a move to the current position. They should check that targets of -1 and 3 on three entries throw and leave all three in their original order, and that an unknown name gives false. For the shared lookup, a padded argument, a different letter case and a duplicated name should be tried through IndexOf, Find and Delete, expecting the first match or none consistently across them.

@@ -1,7 +1,7 @@
 /*
- * Keeps an ordered list of coordinate systems, with lookup and deletion by name, a deep-copy
- * routine and versioned ISerializable storage that saves the whole list as one value. Lookups trim
- * only the name passed in, then compare it exactly with each stored name.
+ * Keeps an ordered list of coordinate systems, with lookup, reordering and deletion by name, a
+ * deep-copy routine and versioned ISerializable storage that saves the whole list as one value.
+ * Lookups trim only the name passed in, then compare it exactly with each stored name.
  */
 using CoordSystem;
 using CodeData;
@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// There is no duplicate or null check, so two entries may share a name. Find and Delete
-        /// then act on the first of them.
+        /// Appends at the end; use Move to place an entry elsewhere. There is no duplicate or null
+        /// check, so two entries may share a name. Find, IndexOf, Move and Delete then act on the
+        /// first of them.
         /// </summary>
         public void Add(CCoordSystem ThisObj)
         {
@@ -98,18 +99,8 @@
         /// <returns>返回相应的坐标系；如果没有找到，则返回null</returns>
         public CCoordSystem Find(string sPcsName)
         {
-            // Trim throws NullReferenceException on a null name. Stored names are not trimmed, so
-            // a stored name with surrounding spaces never matches. The comparison is ordinal and
-            // case-sensitive.
-            sPcsName = sPcsName.Trim();
-            for (int i = 0; i < this.cCoordSystemList.Count; i++)
-            {
-                if (this.cCoordSystemList[i].cSysData.sCoordName == sPcsName)
-                {
-                    return this.cCoordSystemList[i];
-                }
-            }
-            return null;
+            int index = this.IndexOf(sPcsName);
+            return index < 0 ? null : this.cCoordSystemList[index];
         }
 
         /// <summary>
@@ -120,16 +111,36 @@
         public bool Delete(string sPcsName)
         {
             // Removes only the first entry with this name; later duplicates stay in the list.
-            sPcsName = sPcsName.Trim();
-            for (int i = 0; i < this.cCoordSystemList.Count; i++)
+            int index = this.IndexOf(sPcsName);
+            if (index < 0)
             {
-                if (this.cCoordSystemList[i].cSysData.sCoordName == sPcsName)
-                {
-                    this.cCoordSystemList.RemoveAt(i);
-                    return true;
-                }
+                return false;
             }
-            return false;
+            this.cCoordSystemList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first coordinate system with this name so that it ends up at newIndex. The
+        /// other entries keep their relative order.
+        /// </summary>
+        /// <returns>true: moved  false: no entry has this name, the list is unchanged</returns>
+        public bool Move(string sPcsName, int newIndex)
+        {
+            int oldIndex = this.IndexOf(sPcsName);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            // Checked before the entry is taken out, so a bad index cannot lose it.
+            if (newIndex < 0 || newIndex >= this.cCoordSystemList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            CCoordSystem cCoordSystem = this.cCoordSystemList[oldIndex];
+            this.cCoordSystemList.RemoveAt(oldIndex);
+            this.cCoordSystemList.Insert(newIndex, cCoordSystem);
+            return true;
         }
 
         /// <summary>
@@ -144,5 +155,25 @@
                 return cCoordSystemList[index];
             }
         }
+
+        /// <summary>
+        /// Position of the first coordinate system with this name, or -1 if there is none. Find,
+        /// Move and Delete all match names through this method.
+        /// </summary>
+        public int IndexOf(string sPcsName)
+        {
+            // Trim throws NullReferenceException on a null name. Stored names are not trimmed, so
+            // a stored name with surrounding spaces never matches. The comparison is ordinal and
+            // case-sensitive.
+            sPcsName = sPcsName.Trim();
+            for (int i = 0; i < this.cCoordSystemList.Count; i++)
+            {
+                if (this.cCoordSystemList[i].cSysData.sCoordName == sPcsName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
